The rent offer sets up its label, coin amount and character picture only once, the first time it appears. If the player changes the language, the reward amount changes, or another character comes up for rent while the offer is hidden, it comes back with the old text, the old font and the old picture, and pressing it passes on the old character. Please have the offer show current information every time it is shown again. The first appearance must look as it does today, and the label must stay in its proper place however often the offer is reopened.

Everything the offer displays is prepared in Start: the font, the label with GlobalVariable.FreePlayerRewardCoins in it, eventId, charForRent and the sprite on charImage. Unity calls Start once in the life of a component, so hiding the object and showing it again runs none of this a second time. Whatever was true at the first appearance stays on screen until the object is destroyed, and charForRent stays equally old.

Unity's hook for being shown again is OnEnable, so that is where the repeat belongs. Moving all of Start there is tempting but risky: on the first activation OnEnable runs before Start, possibly before LanguageManager.current or Characters.current has been assigned, since other objects probably set those during their own start-up. I keep the first setup in Start, exactly when it happens today, and let OnEnable return early until isStarted is true. A public refresh method for other screens to call would also work, but every screen that can reopen the offer would have to remember it, whereas the offer knows by itself when it becomes visible.

The label cannot simply be built again, because the English and default case moves it relative to where it currently stands, by y minus 21. Run twice, that moves it twice. With a label that starts at y 100, the first pass gives 79, a second would give 58 and a third 37. The existing comment says the other cases reassign the same position, so after an English pass they would also keep the lowered 79 instead of returning to 100.

I therefore remember the label's position in Start, before any language touches it, and put the label back there at the top of ShowLabel. The switch can then stay as it is: English lands on 79 on every showing, and a listed language that follows English gets 100 again. I store anchoredPosition3D rather than localPosition because localPosition also depends on the size of the parent and the anchors. If the screen is resized between two showings, a saved localPosition could be out of date, while the anchored value still describes the same place. On the first pass, restoring the value just read changes nothing.

Take a concrete run. The offer first appears in German with the label at y 100, a reward of 50 and character 3 up for rent. It is hidden, the language becomes English, the reward becomes 80 and character 6 is now the one for rent. Today the reopened offer still carries the German text with 50 at y 100 and the picture of character 3, and charForRent is still 3. With the new lines it reads "Bonus 80 coins" in the current main font at y 79, shows the sprite for character 6, and charForRent is 6 when the button is pressed.

The event number is different in kind. It comes from the first character of the object's name, which identifies the entry and is not something the player changes, so I leave it in Start. I also keep its order: the label is built first, then the name is parsed, then the character is read. A name that does not begin with a digit therefore fails at the same point as now, with the label already set. Because isStarted is only set at the very end, such a broken offer does not start refreshing itself afterwards.

The character part moves into ShowCharacter along with its remark about CalculateRentAvalible. I do not add that call: the offer deliberately reads the current rent character without recalculating it, and doing so on every opening could change which character is offered. This relies on GetCharacterForRent being a plain read, which it probably is given that remark, but it should be checked, since it now runs once per showing instead of once overall.

One limit is deliberate. If the language changes while the offer is already on screen, the label follows at the next showing and not at once. Catching that would mean polling the language every frame or hooking into the language screen, which is more than the request needs. The summary comment on the class should say when the values are read, because that is now part of how the offer behaves.

A test should open the offer, hide it, change the language, the reward and the rent character, and show it again, checking text, font, sprite and the stored character. Another should reopen it several times in English and check that y stays 21 below its starting value, then switch to another listed language and check that the original y returns. The existing check that calls TestPlayerEventOffer.Push and expects "Name: Runner 6" in the shop should still pass, because the first setup does the same work in the same order.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rent offer. Its label and coin amount are built in code for each language rather than from
-/// eventText.
+/// eventText. The label, the coin amount and the rent character are read again each time the offer
+/// is shown.
 /// </summary>
 public class TestPlayerEventOffer : MonoBehaviour
 {
@@ -14,8 +15,41 @@
     int eventId;
     int charForRent;
 
+    // Where the label stands before any language moves it.
+    Vector3 labelPosition;
+
+    // True once Start has finished; until then OnEnable leaves the offer alone.
+    bool isStarted;
+
     void Start()
     {
+        labelPosition = _text.GetComponent<RectTransform>().anchoredPosition3D;
+
+        ShowLabel();
+        eventId = int.Parse(this.gameObject.name.Substring(0, 1));
+        ShowCharacter();
+
+        isStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, when the managers may not be ready yet. Start does
+        // the first setup itself.
+        if (!isStarted)
+        {
+            return;
+        }
+
+        ShowLabel();
+        ShowCharacter();
+    }
+
+    void ShowLabel()
+    {
+        // Put the label back first, so that the move below does not add up over several showings.
+        _text.GetComponent<RectTransform>().anchoredPosition3D = labelPosition;
+
         // Only English and unlisted languages move the text down 21 units; the other cases
         // reassign the same position.
         _text.font = LanguageManager.current.mainFont;
@@ -58,10 +92,12 @@
                 _text.text = "Bonus " + GlobalVariable.FreePlayerRewardCoins + " coins";
                 break;
         }
+    }
 
+    void ShowCharacter()
+    {
         // Unlike TestPlayerEvent, this does not call CalculateRentAvalible before reading the rent
         // character.
-        eventId = int.Parse(this.gameObject.name.Substring(0, 1));
         charForRent = Characters.current.GetCharacterForRent();
         charImage.sprite = Resources.Load<Sprite>(Characters.current.GetCharSkin(charForRent));
     }
